The rule for when the copy, cut and delete buttons are enabled is written out twice in BrowseNetworkPage, and the two versions differ in whether they check the selection mode. Have one rule for both situations, so the buttons cannot drift apart as the page changes.

The batch buttons are recalculated in two situations: after a selection change and in the finally block that ends a delete. Each queues its own lambda on the main thread and spells out its own condition. The selection version asks only whether SelectedItems is non-null and has a count above zero, while the delete version also requires SelectionMode to be Multiple. The selection version sits after an early return, which probably filters out the other modes already, so the missing check is an implicit assumption. Anyone adjusting the rule has to find both copies and work out whether the difference is deliberate.

I want a single parameterless method that owns both the dispatch and the full condition, with both situations calling it. The stricter condition is the right one to keep, because it states the whole rule and does not depend on what the caller checked first. Changing EnableBatchButtonsItems itself to compute the state is less attractive: it takes an explicit bool, and a caller that simply wants the buttons off should still be able to pass false.

With Multiple mode and two entries selected, both present conditions give true, and so does the shared one. With Multiple mode and an empty selection, all of them give false. They part only in Single mode with one entry still in SelectedItems: the selection condition alone gives true, the delete condition gives false, and the shared rule gives false. For a selection change that could matter only if the mode flips between queueing the lambda and running it, and disabled buttons are the sensible result there.

The mode and selection must still be read inside the queued lambda, not before it, so the buttons reflect the state at the moment they are updated. The delete call stays in finally, so it still runs after success, cancellation or failure. A test should pin the three combinations above, plus a null SelectedItems, which has to leave the buttons disabled.

@@ -108,9 +108,18 @@
                 return;
             }
 
+            UpdateBatchButtons();
+        }
+
+        /// <summary>
+        /// Enables the batch buttons only in multiple mode with at least one selected entry. The
+        /// state is read on the main thread, when the queued action runs.
+        /// </summary>
+        void UpdateBatchButtons()
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
-                EnableBatchButtonsItems(ItemsListView.SelectedItems != null && ItemsListView.SelectedItems.Count > 0);
+                EnableBatchButtonsItems(ItemsListView.SelectionMode == ListViewSelectionMode.Multiple && ItemsListView.SelectedItems != null && ItemsListView.SelectedItems.Count > 0);
             });
         }
 
@@ -235,10 +244,7 @@
             {
                 // Runs on success, cancel or failure, so the batch buttons always match the
                 // selection that remains afterwards.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    EnableBatchButtonsItems(ItemsListView.SelectionMode == ListViewSelectionMode.Multiple && ItemsListView.SelectedItems != null && ItemsListView.SelectedItems.Count > 0);
-                });
+                UpdateBatchButtons();
             }
         }
 
